Mouse motion is the busiest input stream in the game, yet the exploration map processes every mouse delta event through a Value action even while the orbit button is up and the value is thrown away. Camera look should cost nothing per motion event when the player is not orbiting, while LookDelta keeps returning exactly what it returns today for keyboard, mouse and touch players.

Today the map built in Awake includes a PointerLook action of type Value bound to the mouse delta control, and it is enabled with the rest of the map in OnEnable. LookDelta only uses it when orbit.IsPressed() is true; otherwise it adds nothing and returns touchLook. The problem is what happens before the property is read. An enabled action installs a state change monitor on every bound control. So every mouse motion event runs the action's change processing: actuation checks, conflict resolution between bound controls and phase transitions. The delta changes on nearly every event, and mice commonly report several times per frame, so this runs many times per frame for a value that is discarded unless the right button is held.

The simplest fix is to stop routing the delta through the map at all. LookDelta already gates on orbit, and it reads the delta only at the moment it is asked, so reading Mouse.current.delta directly gives the same number without any monitor on the control. The Input System namespace is already imported, so Mouse needs nothing new. I considered keeping the action and enabling or disabling it from the orbit button instead. That reintroduces work on every press, and a freshly enabled Value action does not report its value until its initial state check in a later update. The first orbiting frame would then lose its delta, which is a visible change. Reading the control directly has no such gap, because the control's accumulated delta is always current for this frame.

The pointerLook field and the AddAction line in Awake become dead once LookDelta stops using them. Both are private, and nothing outside the class reaches the map, so they can go. I also need to fix the LookDelta comment so it explains why the delta is read from the device. Ready stays the first check, so a disabled or missing map still yields zero, exactly as before.

Edge cases: with no mouse connected, Mouse.current is null, and I fall back to zero, matching the zero that an action with no bound device reads. With several mice, the binding used to report whichever control had the larger actuation, while Mouse.current is the most recently used mouse. In practice that is the same device. Touch screens and pens are not Mouse devices, so neither the old binding nor Mouse.current picks them up, and touch look still arrives only through AddTouchLook. A test should pin the sum while orbiting, zero mouse contribution while not orbiting, and zero when the component is disabled.

For example, suppose the mouse moves by (12,-4) this frame and touchLook holds (5,1). With orbit released, both the present and the new code return (5,1); only the new code skips the per-event action processing. With orbit held, both return (17,-3).

@@ -21,7 +21,7 @@
         /// Created in Awake and enabled or disabled with the component; Ready reads its state.
         /// </summary>
         InputActionMap actions;
-        InputAction move, run, pointerLook, stickLook, orbit, zoom;
+        InputAction move, run, stickLook, orbit, zoom;
         InputAction interact, drop, withdraw, build, rotate, snap, cancel, save, load, nextPiece, anchors, movePiece, removePiece, cart;
         /// <summary>
         /// touchMovement persists until it is set again, while look is double-buffered. For
@@ -90,9 +90,18 @@
         public override bool Run => Ready && run.IsPressed();
         /// <summary>
         /// Mouse delta counts only while the orbit button is held, but touch look is added either
-        /// way.
+        /// way. The delta is read straight from the current mouse instead of through an action, so
+        /// the map keeps no monitor on a control that changes with every motion event.
         /// </summary>
-        public override Vector2 LookDelta => Ready ? (orbit.IsPressed() ? pointerLook.ReadValue<Vector2>() : Vector2.zero) + touchLook : Vector2.zero;
+        public override Vector2 LookDelta
+        {
+            get
+            {
+                if (!Ready) return Vector2.zero;
+                Mouse mouse = orbit.IsPressed() ? Mouse.current : null;
+                return (mouse != null ? mouse.delta.ReadValue() : Vector2.zero) + touchLook;
+            }
+        }
         /// <summary>
         /// The raw stick position, a rate rather than a per-frame delta like LookDelta.
         /// </summary>
@@ -131,7 +140,7 @@
             move.AddBinding("<Gamepad>/leftStick");
             run = actions.AddAction("Run", InputActionType.Button, "<Keyboard>/leftShift"); run.AddBinding("<Gamepad>/leftStickPress");
             orbit = actions.AddAction("Orbit", InputActionType.Button, "<Mouse>/rightButton");
-            pointerLook = actions.AddAction("PointerLook", InputActionType.Value, "<Mouse>/delta");
+            // Mouse delta is deliberately not bound: LookDelta reads it only while orbiting.
             stickLook = actions.AddAction("StickLook", InputActionType.Value, "<Gamepad>/rightStick");
             zoom = actions.AddAction("Zoom", InputActionType.Value, "<Mouse>/scroll/y");
             interact = actions.AddAction("Interact", InputActionType.Button, "<Keyboard>/e"); interact.AddBinding("<Gamepad>/buttonSouth");
